When the name prompt opens with a suggested file name, the whole text is selected, so the first keystroke also wipes the extension. Callers should be able to ask for only the part before the extension to be selected. Prompts that don't ask must behave as today.

CanvasLoaded copies FileName into tBoxFilename, gives the box focus and calls SelectAll. That suits a free-form name, but it is awkward when the suggestion is a file name with an extension. With "Kund.dek3" all nine characters are selected, so typing "A" leaves just "A" and the user has to retype ".dek3". The dialog already knows the suggested text when it makes the selection, so this is the right place to offer a narrower one.

I make it opt-in through a boolean property, SelectNameOnly, which is set before the window is shown just as FileName is. Narrowing the selection for everyone would be simpler, but a dot does not always start an extension. A date-like suggestion such as "2024.01.15" would end up with only "2024.01" selected, and some existing callers do pass a date-based name. The property defaults to false, so callers that never touch it still reach SelectAll. Stripping the extension and adding it back on OK would change what FileName returns. Callers test that value for ".dek3" themselves, so I only touch the selection.

With the option on, the last dot in the box text decides where the selection ends. "Kund.dek3" gives index 4, so "Kund" is selected and typing "A" leaves "A.dek3". "Kund.2024.dek3" selects "Kund.2024". A name without a dot gives -1, and ".dek3" gives 0. In both cases selecting the part before the dot makes no sense, so they fall back to SelectAll. I search the text of the box rather than FileName, because the selection indexes refer to the box.

The comments that say the whole suggestion is selected need to mention the option. A test should load the dialog with the option off and on and check the selected text for "Kund.dek3", a name without a dot, and ".dek3". It should also confirm that the box text itself is the full suggestion every time.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that asks for a name and returns it through FileName. The caller sets
  * FileName before showing the window, and CanvasLoaded copies it into the text box, focuses it and
- * selects it. OK or Return copies the box text back into FileName and marks the input as accepted
+ * selects it, leaving out the extension if SelectNameOnly is set.
+ * OK or Return copies the box text back into FileName and marks the input as accepted
  * before closing. Cancel clears FileName, and WindowClosed clears it again on any close that was
  * not accepted. A caller that reads FileName after ShowDialog therefore gets "" for Cancel and for
  * closing through the title bar. DialogZoomManager is initialized in the constructor and
@@ -78,10 +79,15 @@
         {
             Canvas = sender as System.Windows.Controls.Canvas;
             // FileName must be set before the canvas loads for the box to start with a suggestion;
-            // SelectAll makes the first keystroke replace it.
+            // the first keystroke replaces whatever part of it is selected here.
             tBoxFilename.Text = FileName;
             tBoxFilename.Focus();
-            tBoxFilename.SelectAll();
+            int extensionStart = tBoxFilename.Text.LastIndexOf('.');
+            // Without a dot, or with nothing before it, there is no name part to single out.
+            if (SelectNameOnly && extensionStart > 0)
+                tBoxFilename.Select(0, extensionStart);
+            else
+                tBoxFilename.SelectAll();
             Title = "Ange namn";
 
             /* For "Remember position and zoom Start */
@@ -152,6 +158,13 @@
             set { fileName = value; }
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Set to true before the window is shown to leave the extension of the suggested name
+        /// outside the initial selection. False selects the whole suggestion.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public bool SelectNameOnly { get; set; }
+        //---------------------------------------------------------------------------
     }
     //---------------------------------------------------------------------------
 }
